The scanner only reacts to three fixed hardware buttons (L1, L2 and R1). Grips, remapped side keys or other button layouts cannot start a scan, and an application cannot switch a button off. Integrators need to choose which keys act as the scan trigger: replace the whole set, add or remove single keys, or go back to the defaults. The defaults stay as they are.

With several triggers, holding one button while pressing and releasing another must not restart or cut off the running read. Only the button that started the read should end it.

Today the trigger logic rests on `IsTriggerKey`, which compares the key code against `Keycode.ButtonL1`, `Keycode.ButtonL2` and `Keycode.ButtonR1`. `OnGlobalKeyDown` ignores everything else. It skips auto-repeat, requires `IsTurnedOn`, and calls `_scanner.Read()`. `OnGlobalKeyUp` calls `SafeCancelRead()` for any trigger key while the scanner is turned on. Nothing outside the class can influence that list. If a device's pistol grip reports a different key code, or a customer wants a side button reserved for something else, the only option is to change the source.

The gap is the fixed list, not the read/cancel protocol. I want to keep the protocol and make the set of keys data. A `HashSet<Keycode>` field seeded from a static array with the same three codes keeps the current behaviour exactly for anyone who never touches the new API. `IsTriggerKey` becomes a single `Contains` call. `System.Collections.Generic` and `Android.Views` are already imported, so no new usings are needed.

The public surface is small and named after what it does. `TriggerKeys` returns a read-only snapshot, which I build with `new List<Keycode>(_triggerKeys).AsReadOnly()`. Callers can read it but cannot mutate the live set behind my back. `SetTriggerKeys` replaces the set, `AddTriggerKey` and `RemoveTriggerKey` adjust single keys and return whether anything changed, and `ResetTriggerKeys` goes back to the default array. I also add a constructor overload that takes the keys. It chains to the parameterless constructor, so the decoder connection happens exactly as before, and then applies the set. The existing `new ZebraMC36Scanner()` call in the mobile computer class keeps compiling and behaving the same.

I considered a virtual property that subclasses override to supply keys. The class is already a concrete device implementation that gets instantiated directly, so runtime configuration on the instance fits better. It also lets an application switch keys while running, for example from its own settings screen.

`Keycode.Unknown` is filtered out in both `SetTriggerKeys` and `AddTriggerKey`. A key event reporting Unknown should never fire the laser. An empty set is allowed on purpose. It turns the hardware buttons into plain keys, which is useful when the application starts scanning another way. `SetTriggerKeys(null)` throws `ArgumentNullException`, because silently treating null as empty or as default would hide a caller bug.

Once more than one key can be a trigger, the existing multi-button weakness matters more. Walking through it with the present lines: L1 goes down with repeat count 0 while turned on, so `Read()` runs. L2 goes down, also with repeat count 0, and `Read()` runs a second time. L2 comes up, `IsTriggerKey` is true and `IsTurnedOn` is still true, so `SafeCancelRead()` stops the read although L1 is still held. The user is pressing a trigger and nothing is scanning. With a configurable set, a grip plus two side buttons makes this easy to hit.

To fix it I remember which key started the read in a nullable `_activeTriggerKey`. In `OnGlobalKeyDown`, after the existing repeat and `IsTurnedOn` checks, a press returns early if another trigger already holds the read. Otherwise `Read()` runs, and only if it does not throw is the key recorded. In `OnGlobalKeyUp`, a trigger release whose key differs from the recorded one returns without cancelling. Otherwise the record is cleared and `SafeCancelRead()` runs as before. When nothing is recorded, for example because `Read()` threw, a trigger release still cancels, which matches today's behaviour for that path.

With the new lines, the same sequence goes like this. L1 down runs `Read()` and records L1. L2 down returns early because L1 holds the read. L2 up returns because L2 is not the recorded key. L1 up clears the record and cancels. A single-button user sees no difference: L1 down reads, L1 up cancels, exactly as now.

The recorded key must not outlive the read, or every later press would be swallowed. Three paths end a read without a matching key-up. The first is a successful scan. `_scanner_Data` calls `TurnOff()`, and the existing comment in `OnGlobalKeyUp` relies on the cleared flag to suppress the cancel. So `TurnOff` now clears `_activeTriggerKey` next to `_isTurnedOn`, and I update its summary, which says it "only clears the flag". The record is only ever set while turned on, so clearing it after `TurnOff`'s early return is enough. The second path is the scanner being torn down. `DeInitScanner` runs on pause and dispose, and a key-up may never arrive while the activity is in the background, so it clears the record before dropping `_scanner`. The third path is reconfiguration while a key is held.

That third case needs its own handling. If the held key is removed from the set, or the whole set is replaced without it, its release would no longer pass `IsTriggerKey`. The read would then run until timeout, and the stale record would block all other triggers. A private helper runs after `SetTriggerKeys` and after a successful `RemoveTriggerKey`. If the recorded key is no longer a trigger, it clears the record and, while turned on, calls `SafeCancelRead()`. That method already swallows any exception, including the one from a null scanner, so the helper is safe in every state. Adding a key never invalidates the record, so `AddTriggerKey` does not call the helper.

A different trigger example: `ButtonR2` today is not a trigger, so pressing it does nothing for the scanner. After `AddTriggerKey(Keycode.ButtonR2)` it returns true, and a press while turned on calls `Read()` and records R2. A second `AddTriggerKey(Keycode.ButtonR2)` returns false. `RemoveTriggerKey(Keycode.ButtonL1)` on the default set returns true and leaves {L2, R1}. If L1 happened to be holding a read at that moment, the read is cancelled at once and the record cleared.

Everything else stays put. The auto-repeat check, the `IsTurnedOn` requirement, the swallowed exceptions around `Read()`, the symbology mapping methods, the settings flow, and the pause/resume reconnect logic are untouched. The test project reaches `GetSymbologyEnabled` by reflection, and that method does not change. No setting is persisted, so no stored format is involved. An application that wants its own keys to survive restarts has to keep them itself and pass them in on construction.

Threading deserves a thought. Key events arrive on the UI thread. The comment on `_scanner_Data` says that handler also runs on the GUI thread, so `TurnOff` clearing the record does not race with the key handlers. The configuration methods are meant to be called from the UI as well. I do not add locking, in line with the rest of the class, which has none.

A test should check several things. First, the default set equals the three existing codes. Second, `Unknown` is rejected by both the add and set paths, and `SetTriggerKeys(null)` throws. Third, `TriggerKeys` is a snapshot that cannot modify the scanner's set. Fourth, `RemoveTriggerKey` returns false for a key that is not in the set. The key-ordering behaviour is best checked by calling the protected key handlers from a test subclass with a fake turned-on state: press one trigger, press and release a second, and assert no cancel until the first is released. After a simulated `TurnOff`, a fresh press must be able to start a new read.

@@ -41,6 +41,28 @@
 		private bool _wasPaused;
 		private bool _isTurnedOn;
 
+		/// <summary>
+		/// Trigger keys used when no other set has been configured: the side and grip buttons of
+		/// the device.
+		/// </summary>
+		private static readonly Keycode[] DefaultTriggerKeys =
+		{
+			Keycode.ButtonL1,
+			Keycode.ButtonL2,
+			Keycode.ButtonR1
+		};
+
+		/// <summary>
+		/// Keys that start a read on press and cancel it on release.
+		/// </summary>
+		private HashSet<Keycode> _triggerKeys = new HashSet<Keycode>(DefaultTriggerKeys);
+
+		/// <summary>
+		/// Trigger key whose press started the current read, or null when no key holds a read.
+		/// Only the release of this key cancels the read.
+		/// </summary>
+		private Keycode? _activeTriggerKey;
+
 		const int REQUEST_SETTINGS_ACTIVITY_CODE = 1033;
 		/// <summary>
 		/// Counts ShowSettings calls since the last completed settings result. Once it exceeds 2,
@@ -51,6 +73,15 @@
 		public ZebraMC36Scanner()
 		{
 			ConnectToDecoder();
+		}
+
+		/// <summary>
+		/// Creates the scanner with its own set of trigger keys instead of the default ones.
+		/// </summary>
+		public ZebraMC36Scanner(IEnumerable<Keycode> triggerKeys)
+			: this()
+		{
+			SetTriggerKeys(triggerKeys);
 		}
 
 		/// <summary>
@@ -92,6 +123,8 @@
 			{
 				Log.Write("DeInitScanner._scanner.Disable failed", exc);
 			}
+			// A key held while the scanner goes away may never report its release.
+			_activeTriggerKey = null;
             _scanner = null;
 		}
 
@@ -293,8 +326,8 @@
 		}
 
 		/// <summary>
-		/// Only clears the flag; the scanner stays enabled. The cleared flag is what makes trigger
-		/// presses ignored.
+		/// Only clears the flag and forgets the trigger key holding a read; the scanner stays
+		/// enabled. The cleared flag is what makes trigger presses ignored.
 		/// </summary>
 		public override void TurnOff()
 		{
@@ -302,6 +335,7 @@
 				return;
 
 			_isTurnedOn = false;
+			_activeTriggerKey = null;
 		}
 
 		#endregion Events
@@ -310,9 +344,80 @@
 
 		private bool IsTriggerKey(Keycode kc)
 		{
-			return kc == Keycode.ButtonL1 ||
-				kc == Keycode.ButtonL2 ||
-				kc == Keycode.ButtonR1;
+			return _triggerKeys.Contains(kc);
+		}
+
+		/// <summary>
+		/// Snapshot of the keys that currently act as the scan trigger.
+		/// </summary>
+		public IList<Keycode> TriggerKeys
+		{
+			get { return new List<Keycode>(_triggerKeys).AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Replaces the trigger keys. Keycode.Unknown is ignored. An empty set leaves the hardware
+		/// buttons inert, so scanning has to be started another way.
+		/// </summary>
+		public void SetTriggerKeys(IEnumerable<Keycode> keys)
+		{
+			if (keys == null)
+				throw new ArgumentNullException("keys");
+
+			HashSet<Keycode> newKeys = new HashSet<Keycode>();
+			foreach (Keycode kc in keys)
+			{
+				if (kc != Keycode.Unknown)
+					newKeys.Add(kc);
+			}
+
+			_triggerKeys = newKeys;
+			_releaseRemovedTrigger();
+		}
+
+		/// <summary>
+		/// Returns false for Keycode.Unknown or a key that already is a trigger.
+		/// </summary>
+		public bool AddTriggerKey(Keycode kc)
+		{
+			if (kc == Keycode.Unknown)
+				return false;
+
+			return _triggerKeys.Add(kc);
+		}
+
+		/// <summary>
+		/// Returns false if the key was not a trigger.
+		/// </summary>
+		public bool RemoveTriggerKey(Keycode kc)
+		{
+			if (!_triggerKeys.Remove(kc))
+				return false;
+
+			_releaseRemovedTrigger();
+			return true;
+		}
+
+		/// <summary>
+		/// Goes back to the device's default trigger buttons.
+		/// </summary>
+		public void ResetTriggerKeys()
+		{
+			SetTriggerKeys(DefaultTriggerKeys);
+		}
+
+		/// <summary>
+		/// If the key holding the current read is no longer a trigger, its release would not be
+		/// recognised, so the read is cancelled now.
+		/// </summary>
+		private void _releaseRemovedTrigger()
+		{
+			if (_activeTriggerKey == null || IsTriggerKey(_activeTriggerKey.Value))
+				return;
+
+			_activeTriggerKey = null;
+			if (IsTurnedOn)
+				SafeCancelRead();
 		}
 
 		protected override void OnGlobalKeyDown(object sender, View.KeyEventArgs e)
@@ -330,9 +435,14 @@
             if (!IsTurnedOn)
                 return;
 
+            // Another trigger already holds the read; a second button does not restart it.
+            if (_activeTriggerKey != null)
+                return;
+
             try
             {
                 _scanner.Read();
+                _activeTriggerKey = e.KeyCode;
             }
             catch
             {}
@@ -347,6 +457,11 @@
 			if (!IsTriggerKey(e.KeyCode))
 				return;
 
+			// Releasing a second trigger while the first is still held leaves the read running.
+			if (_activeTriggerKey != null && _activeTriggerKey.Value != e.KeyCode)
+				return;
+
+			_activeTriggerKey = null;
 			SafeCancelRead();
 		}
 
